Saving an addetto gives no hint when the company already has one with the same nominativo. The three save buttons go straight to saving, so the same person can easily end up in the list twice, with contact details split across two rows. Before a new or changed nominativo is saved, the user should be told about existing entries with that name, see their email and phone, and choose whether to save anyway. Real namesakes must remain possible. Answering no should leave the typed data in place, still editable. Saving without changing the nominativo should not ask.

All three save handlers, btnSalva_Click, btnSalvaNuovo_Click and btnSalvaeEsci_Click, begin in the same way: they set the parent form on splashScreenManager1, show the wait form and announce "Salvataggio in corso...". Nothing ahead of that looks at what is in txtDescrizione, so a nominativo that already exists for the company gets the same treatment as a fresh one. The user learns about the double only by spotting it in the grid later.

I want a question and not a prohibition. Two people at one company can share a name, and a hard refusal would push users into typing odd variants to get past it. A question is only useful if it can be answered, though, so the message has to show the email and phone of the entries already there. With those in view, the user can tell a namesake from a second copy of the same person.

The question belongs in one helper that returns a bool, confermaNominativo, called as the first statement of each save handler. It has to come before ShowWaitForm: a message box opened while the wait form is up would compete with it for the screen, and every refusal would also have to close the wait form. Returning at the top avoids both. It also means that a no leaves the wait form, the lock and the button state alone, because the handler has not reached any of them.

For the comparison I ignore upper and lower case and spaces at either end, since those are the differences that creep in when a name is typed a second time. I considered putting the comparison in the database query, but then the result would depend on the collation of the column, which I would have to check. Fetching the other rows of the company and comparing them in memory gives one clear rule. The cost should be acceptable, as a company's list of addetti is probably short and the control already loads it for the grid.

The lookup uses its own ABEntities instance. The header comment says that tabellalocal and abEntities belong together, and I do not want a side query to load extra entities into the context that is about to save. The query also leaves out the row whose ID equals tabellalocal.ID, otherwise an existing record would be compared with itself. For a new record that ID is 0, which should match no stored row, so every row of the company takes part.

There are two cases where I do not ask. An empty nominativo is not a duplicate of anything meaningful, and whether it should be allowed is a separate matter, so it goes through as it does now. A nominativo that still equals the one held by tabellalocal is also let through. Without that, someone who had accepted a namesake would face the same question each time they corrected a phone number. For a new record the held name should be null, which never equals a typed name, so new entries are always checked.

Take a company with a row "Mario Rossi", and a user who creates a new entry with " mario rossi" and presses Salva. At present the handler goes directly to the wait form and the save. With the check, the trimmed text "mario rossi" matches the existing row, the message lists that row with its email and phone, and the wait form appears only after a yes. If the user opens "Mario Rossi" itself and alters only the email, the names are equal, the helper returns true at once and no query is made.

On a no, the helper puts the focus back on txtDescrizione and returns false. For Salva e Nuovo this means the fields are not blanked for another entry, and for Salva ed Esci the window does not close. I make No the default button, so that a quick Enter does not create the duplicate the question is meant to prevent.

If the lookup itself fails, I show the error in a message box titled with the method name, like the other methods here, and return false. The save would probably fail for the same reason, and stopping keeps the typed text on screen for another attempt. The check remains advisory: two users saving the same name at the same moment can both get through, and only a database constraint would prevent that, which would also forbid real namesakes.

Tests should pin down that a differently cased or padded name triggers the question from each of the three buttons, that a no saves nothing and leaves the fields as typed, and that a yes saves as before. They should also cover an existing row saved with its name unchanged, a row whose stored name is null, an existing entry with no email or phone, and a same-named addetto of another company, which must not count as a match.

@@ -5,7 +5,8 @@
  * Remove and SaveChanges on the same context that loaded the record. Editing an existing row first
  * takes a lock through ParametriSemaforo, and saving, cancelling or deleting releases it with
  * UnlockSemaforo. Three button-state methods switch the control between browsing, editing and
- * new-entry modes.
+ * new-entry modes. Before any of the three saves starts, confermaNominativo warns when the company
+ * already has another row with the same name, and the user decides whether to go on.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,63 @@
             txtTelefono.ReadOnly = !value;
         }
 
+        /// <summary>
+        /// Compares two names ignoring case and outer spaces. A null name equals nothing.
+        /// </summary>
+        private static bool stessoNominativo(string primo, string secondo)
+        {
+            if (primo == null || secondo == null) return false;
+
+            return string.Equals(primo.Trim(), secondo.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks for confirmation when other rows of the company have the name typed by the user.
+        /// Returns false when the save must not go on. An empty name, or one that has not changed
+        /// from tabellalocal, is accepted without asking.
+        /// </summary>
+        private bool confermaNominativo()
+        {
+            try
+            {
+                string nominativo = txtDescrizione.Text.Trim();
+
+                if (nominativo == "" || stessoNominativo(tabellalocal.AddettoTrattativa1, nominativo))
+                    return true;
+
+                // A separate context keeps these rows out of the one that saves tabellalocal.
+                ABEntities contesto = new ABEntities();
+                int idCorrente = tabellalocal.ID;
+
+                var altri = (from P in contesto.AddettoTrattativa
+                             where P.IDAzienda == IDAzienda && P.ID != idCorrente
+                             select P).ToList();
+
+                // Email and phone help the user tell a namesake from a duplicate.
+                var omonimi = altri.Where(P => stessoNominativo(P.AddettoTrattativa1, nominativo))
+                                   .Select(P => string.Join(" - ", new[] { P.AddettoTrattativa1, P.Email, P.Telefono }
+                                                                   .Where(s => !string.IsNullOrWhiteSpace(s))))
+                                   .ToList();
+
+                if (omonimi.Count == 0) return true;
+
+                string testo = "Nominativo già presente:" + Environment.NewLine
+                             + string.Join(Environment.NewLine, omonimi) + Environment.NewLine + Environment.NewLine
+                             + "Vuoi salvare comunque?";
+
+                if (MessageBox.Show(testo, "Nominativo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    return true;
+
+                txtDescrizione.Focus();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "confermaNominativo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// IsDataRow filters out handles that are not data rows before the ID is read and the
@@ -255,6 +313,9 @@
 
         private void btnSalva_Click(object sender, EventArgs e)
         {
+            // Asked before the wait form opens; on a no the control stays in its current mode.
+            if (!confermaNominativo()) return;
+
             // The wait form is parented to the top-level form, and it is closed on both the
             // success path and the error path.
             splashScreenManager1.Properties.ParentForm = (Form)this.TopLevelControl;
@@ -295,6 +356,8 @@
         /// </summary>
         private void btnSalvaNuovo_Click(object sender, EventArgs e)
         {
+            if (!confermaNominativo()) return;
+
             splashScreenManager1.Properties.ParentForm = (Form)this.TopLevelControl;
             splashScreenManager1.ShowWaitForm();
             splashScreenManager1.SetWaitFormDescription("Salvataggio in corso...");
@@ -332,6 +395,8 @@
         /// </summary>
         private void btnSalvaeEsci_Click(object sender, EventArgs e)
         {
+            if (!confermaNominativo()) return;
+
             splashScreenManager1.Properties.ParentForm = (Form)this.TopLevelControl;
             splashScreenManager1.ShowWaitForm();
             splashScreenManager1.SetWaitFormDescription("Salvataggio in corso...");
